Rioter crowds in the gang system fight to the last person. Once the player has knocked down most of a crowd, the one or two left keep charging in, and the crowd keeps breaking glass and lighting fires. A broken crowd should instead give up: stop fighting, scatter away from the player, stop causing damage, and be cleared away soon after. That makes beating a riot feel like it ends the riot.

Right now a tracked rioter mob only leaves through Prune or Reset. Prune drops it when it is empty, when no member is within 140 of the player, or when Until runs out, and for riots Until is 600 seconds after spawning. Until then, every half-second tick runs Think for each member that is up, and Think keeps choosing an enemy through Nearby.Enemy. Mischief also keeps firing for any rioter mob whose NextMischief has passed, as long as at least one member is up. Nothing in the tick looks at how many members have already gone down. A crowd of five with three down behaves the same as a full crowd.

I want a morale threshold. A mob needs to remember how many members it started with, so I give Mob a Spawned count and a Routed flag. SpawnRiot fills in Spawned just before registering the mob. On each think tick, a rioter mob that is not yet routed counts its standing members: up, not dormant, and still on its side. If twice that count is below Spawned, the mob routs. Routing sets the flag. It pulls Until in to at most 20 seconds from now. Each standing member stands down from any target and walks 40 units directly away from the player on the flat plane, and a message is logged. A routed mob gets no further Think orders, and Mischief skips it.

I leave the disbanding to Prune rather than removing the mob on the spot. Prune already puts away members that are over 50 away or down, so the fleeing rioters that got clear disappear on its next check after Until passes. Routed members still near the player stay in the world untracked, which is what Prune already does for any expired crowd. Killer mobs never set Spawned, so it stays 0. The helper returns false in that case, and the rioter side check guards it as well, so killer squads still hunt to the end. Provoked can still set AttackedByPlayer on routed members, but that has no effect because Think is no longer called for them. If a member stands exactly on the player's position, the away direction falls back to Vector3.forward so normalising it is safe.

Two examples. A crowd of 5 with 3 still standing gives 6 < 5, which is false, so it keeps fighting both today and afterwards. Once it drops to 2 standing, 4 < 5 is true: today those two keep attacking and doing mischief for up to the rest of their 600 seconds, and afterwards they flee and are disbanded after about 20 seconds plus up to 8 seconds until the next Prune check. A crowd of 3 routs when only 1 is standing. A crowd of 4 also routs at 1 standing, because 2 × 2 = 4 is not below 4.

A test should check that a rioter mob routs only when strictly fewer than half its spawned members are standing, and that killer mobs never rout. It should also check that a routed mob gets no Think or Mischief calls and that Until never increases.

@@ -30,6 +30,9 @@
             public string SiteName;
             public float Until;
             public float NextMischief;
+            // Rioters registered at spawn; once fewer than half of them stand, the crowd routs.
+            public int Spawned;
+            public bool Routed;
             public readonly List<Actor> Members = new List<Actor>();
         }
 
@@ -124,13 +127,45 @@
                 _nextThink = now + 0.5f;
                 // Members whose Side no longer matches their mob are skipped, and a failure in one
                 // actor's Think is logged once without stopping the others.
+                // A routed crowd gets no further orders or mischief.
                 foreach (Mob m in Mobs)
+                {
+                    if (m.Side == Side.Rioter && !m.Routed && Broken(m)) Rout(m, now, me);
+                    if (m.Routed) continue;
                     foreach (Actor a in m.Members)
                         if (!a.Dormant && a.Up && a.Side == m.Side)
                             try { Think(m, a, now, me); } catch (System.Exception e) { EotwCore.ErrorOnce("gang", e); }
+                }
                 foreach (Mob m in Mobs)
-                    if (m.Side == Side.Rioter && now >= m.NextMischief) Mischief(m, now, me);
-            }
+                    if (m.Side == Side.Rioter && !m.Routed && now >= m.NextMischief) Mischief(m, now, me);
+            }
+        }
+
+        // A riot breaks once fewer than half of the rioters it started with are still standing.
+        private static bool Broken(Mob m)
+        {
+            if (m.Spawned <= 0) return false;
+            int standing = 0;
+            foreach (Actor a in m.Members) if (a.Up && !a.Dormant && a.Side == m.Side) standing++;
+            return standing * 2 < m.Spawned;
+        }
+
+        // The survivors drop their fight and scatter away from the player; Prune disbands the
+        // crowd on its first check after 20 seconds.
+        private static void Rout(Mob m, float now, Vector3 me)
+        {
+            m.Routed = true;
+            m.Until = Mathf.Min(m.Until, now + 20f);
+            foreach (Actor a in m.Members)
+            {
+                if (a.Dormant || !a.Up || a.Side != m.Side) continue;
+                if (a.Target != null) People.StandDown(a);
+                Vector3 away = a.Pos - me;
+                away.y = 0f;
+                if (away.sqrMagnitude < 0.01f) away = Vector3.forward;
+                People.Walk(a, a.Pos + away.normalized * 40f);
+            }
+            EotwCore.Msg($"Riot at {Pretty(m.SiteName)} breaks up.");
         }
 
         /// <summary>
@@ -194,6 +229,7 @@
             // A group with no members is never registered, so Prune never sees it.
             if (mob.Members.Count == 0) return;
 
+            mob.Spawned = mob.Members.Count;
             Mobs.Add(mob);
             // The barricade goes 6 units further out than the site, facing away from the door.
             Props.Barricade(mob.Site + b.Out * 6f, Quaternion.LookRotation(b.Out));
